The numeric type ids identify a type in binary data, yet the shared type table can only be searched by type name, and unpacking a value requires the caller to know its class at compile time. Code that reads an id from a stream has no direct way to get from that number to the matching type, let alone to a parsed value. Make it possible to look up a table row by its numeric id and to unpack a value given only that id. An id the table does not know should give null and leave the reader untouched. Existing name lookups and typed unpacking must keep working as they do.

The table rows already carry everything needed to decode a value whose type is known only at run time. The TypeInfo constructor stores BrimetoType, the wrapper class, next to TypeId, the numeric id. What is missing is the road between the two: the header comment says that GetTypeInfo scans the table by name, and nothing in these helpers starts from the number, although the number is what identifies a type in binary data.

Unpacking has the same gap from the other side. The present method creates its object with Activator.CreateInstance<T>(), so T has to be fixed where the call is written. That suits the callers I know of, which ask for a TU32 or a TBlob by class. It does not suit a reader that has just pulled an id off the stream, which would have to write its own switch from ids to classes and so repeat what the table already says.

Take id 3, which belongs to TU32. Today a caller holding that 3 has to know independently that it means TU32 and then write UnPack with a TU32 variable. With the change, GetTypeInfo( 3 ) returns the TU32 row, and UnPack( reader, 3 ) returns a TU32 object that has parsed itself from the reader. The result is typed as object, because the class is only known once the row is found.

Now take 12, an id that no row carries. There is nothing today that answers for it at all. In the new code GetTypeInfo( 12 ) runs through the whole table and returns null, and UnPack( reader, 12 ) returns null as well, before it touches the reader. That order matters: a caller that knows how long the unknown value is can still skip over it from the position where it stood.

I considered throwing for an unknown id. The name lookup, however, ends in return null, and a second lookup under the same method name should not follow a different rule for the same situation. Whether an unknown id is fatal depends on the surrounding format, which these helpers do not know. Null leaves that decision with the caller, and the doc comments on both new methods say so, since the result has to be checked.

For the lookup itself I stay with a linear scan rather than an index keyed by id. TypeMapping is a public static array, so other code can in principle replace an entry, and a separate index could then disagree with the array. A scan always reads the current table. The cost is a handful of integer comparisons per lookup, which is small beside constructing an object by reflection straight afterwards.

Creating the wrapper belongs on the row, because the row holds BrimetoType. A small CreateValue method on TypeInfo calls Activator.CreateInstance with that type. This needs a public parameterless constructor, the same demand the generic method already makes of T. TU32 and TBlob are unpacked that way today, so they satisfy it; the other wrappers probably do too, but that has to be checked for each row, because a class without such a constructor would make the call throw.

The parsing step should exist only once. At present the generic method casts to ICalrivoTypeSerialize, checks for null and calls ParseBinaryStream with a count of 1. I move those steps into a private ParseValue that takes an object, and both ways of unpacking call it. The count, and the rule that an object not implementing the interface comes back unparsed, are then shared and cannot drift apart. The comment on the count moves along with the call it explains.

For typed callers nothing changes. The object is still created by Activator.CreateInstance<T>() and assigned to the out parameter before any parsing starts, and ParseBinaryStream receives the same reader and the same count. Overload resolution is safe too: the existing calls pass their second argument with out, which can never match a plain ushort parameter. In the same way a string argument to GetTypeInfo cannot convert to ushort, so name lookups keep binding to the method they use now.

Looking up by id gives the table a new obligation. The comment above TypeMapping warns only that a duplicate name hides a later row. Once ids are searched, a duplicate id does the same, and with a worse effect, because the data would be parsed by the wrong class. I extend that comment to cover both keys. The header comment and the TypeInfo summary also need updating, since they describe the lookup as working by name and the row as a plain record.

I leave reading the id itself to the caller. It would be tempting to have the new method pull the ushort from the reader first, but that would settle where the id sits and in which byte order it is stored, and nothing in these helpers fixes either. Taking the id as an argument works with any layout and leaves the stored format alone. It also lets a caller inspect the id before deciding to unpack.

A test should walk TypeMapping and check that looking up each row's TypeId returns that very row, which pins both the lookup and the uniqueness of the ids. It should call CreateValue on every row to confirm the constructors. For a TU32, unpacking the same bytes once by class and once by id 3 should leave both readers at the same position and yield the same type. Finally, id 12 should return null with the stream position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric type ids, a lookup table tying each type name to its .NET type and wrapper
  * class, and the stream helpers used when deserializing these types. GetTypeInfo scans that table
- * by name. UnPack builds a T with its parameterless constructor and lets the instance parse itself
- * from the reader. WriteLength and ReadLength are a matched pair: the writer emits the value 7
+ * by name or by numeric id. UnPack builds a T, or the wrapper class that belongs to a numeric id,
+ * with its parameterless constructor and lets the instance parse itself from the reader.
+ * WriteLength and ReadLength are a matched pair: the writer emits the value 7
  * bits per byte with the lowest bits first and sets the top bit on every byte except the last, and
  * the reader reassembles that layout.
  */
@@ -42,8 +43,9 @@
         public const ushort TypeId_TStringW = 22;
 
         /// <summary>
-        /// Plain record for one table row: the name used for lookup, the .NET value type, the
-        /// wrapper class, a resolved name and the numeric id.
+        /// Record for one table row: the name and the numeric id used for lookup, the .NET value
+        /// type, the wrapper class and a resolved name. It can also create an instance of the
+        /// wrapper class.
         /// </summary>
         internal class TypeInfo
         {
@@ -60,14 +62,23 @@
                 ResolvedType = resolvedType;
                 TypeId = typeId;
             }
+
+            /// <summary>
+            /// Creates an empty instance of the wrapper class, which needs a public parameterless
+            /// constructor.
+            /// </summary>
+            public object CreateValue()
+            {
+                return Activator.CreateInstance( BrimetoType );
+            }
         }
         #endregion
 
         #region Typemapping
         /// <summary>
-        /// GetTypeInfo returns the first row whose name matches, so a duplicate name would hide any
-        /// later row. The two string rows share typeof(string), so only their name or id tells them
-        /// apart.
+        /// GetTypeInfo returns the first row whose name or id matches, so a duplicate of either
+        /// would hide any later row; with a duplicate id, data would be unpacked as the wrong class.
+        /// The two string rows share typeof(string), so only their name or id tells them apart.
         /// </summary>
         public static TypeInfo[] TypeMapping = new TypeInfo[]
         { 
@@ -106,6 +117,24 @@
             return null;
         }
         /// <summary>
+        /// Finds a row by the numeric id that identifies the type in binary data. Example: 3 finds
+        /// the TU32 row. Returns null when no row has the id, as 12 does, so callers must check for
+        /// null.
+        /// </summary>
+        public static TypeInfo GetTypeInfo( ushort typeId )
+        {
+            foreach( TypeInfo info in TypeMapping )
+            {
+                if( info.TypeId == typeId )
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A typed version of the Unpack method.
         /// </summary>
         /// <typeparam name="T">Any class type that implements the ICalrivoTypeSerialize interface</typeparam>
@@ -116,7 +145,37 @@
             // T needs a public parameterless constructor; types not implementing
             // ICalrivoTypeSerialize come back unparsed.
             obj = Activator.CreateInstance<T>();
-            ICalrivoTypeSerialize calrivoType = obj as ICalrivoTypeSerialize;
+            ParseValue( reader, obj );
+        }
+
+        /// <summary>
+        /// Unpacks a value whose type is only known by its numeric id. The id itself must already
+        /// have been read; the reader has to stand at the start of the value.
+        /// </summary>
+        /// <param name="reader">BinaryReader</param>
+        /// <param name="typeId">One of the TypeId constants</param>
+        /// <returns>An instance of the wrapper class, or null when the id is unknown. In that case
+        /// nothing has been read from the reader.</returns>
+        public static object UnPack( BinaryReader reader, ushort typeId )
+        {
+            TypeInfo info = GetTypeInfo( typeId );
+            if( info == null )
+            {
+                return null;
+            }
+
+            object value = info.CreateValue();
+            ParseValue( reader, value );
+            return value;
+        }
+
+        /// <summary>
+        /// Lets the value parse itself from the reader. A value that does not implement
+        /// ICalrivoTypeSerialize is left as it is.
+        /// </summary>
+        private static void ParseValue( BinaryReader reader, object value )
+        {
+            ICalrivoTypeSerialize calrivoType = value as ICalrivoTypeSerialize;
             if( calrivoType != null )
             {
                 // Passes a count of 1; TU8 and TBlob both ignore the count when parsing.
